The tile's loading animation has two forms, a rotating spinner and a pulsing image. Each carries its own copy of the same rule: play a cycle, check whether a stop was requested, give up after 100 cycles. The limit and the stop check are therefore written twice, mixed in with the drawing steps, and a change to one form can easily miss the other. Please have that rule stated once and shared by both forms. Nothing visible should change: the same cycles, the same timing, the same response to a stop, and the same appearance afterwards.

The animation code has two loops with the same skeleton. Both count from 0 while `i < 100`, both await one full animation cycle, and both then look at `stopAnimating` and break if it is set. What really differs is the cycle itself: the spinner rotates `mainAnimationImage` to 360 and resets its rotation, while the pulse scales `mainImage` up by `f` and back to 1. The spinner also has some tidying to do when it is stopped.

The cause of the awkwardness is that the repetition rule and the drawing steps are interleaved. The literal 100 stands in two loop headers, and the point at which the flag is read is decided separately in each body. That point matters, because the comment on the flag promises that it is read only after a whole step finishes. Someone who shortens the limit or moves the check has to remember to do it twice, and nothing would complain if they did not.

I want a single private method that owns the rule. `RepeatUntilStopped` takes a delegate that plays one cycle, awaits it, checks the flag, and repeats up to `MaxAnimationCycles` times. Each branch then hands over only its own cycle. I considered one loop with a test for the spinner mode inside it, but that would re-examine the mode on every pass and still mix the two drawings together. A delegate keeps each cycle readable next to the comment that explains it, and both lambdas can simply capture `timeStep` and, for the pulse, `f`.

The one asymmetry is the spinner's tidying. Today it happens inside the `if (stopAnimating)` block, so it runs only when a stop ends the loop; when the limit is reached instead, the spinner stays visible, as the comment above the loop says. If I simply put the tidying after the shared loop, a spinner that ran out of cycles would vanish. So the helper returns a `bool`: true when a stop ended the run, false when the limit did. The spinner branch hides the overlay only on true, and the pulse branch ignores the result because it has nothing to restore.

Take the spinner with a `timeStep` of 1000 and a stop requested 2.3 seconds in. Under the present loop the checks come at roughly 1, 2 and 3 seconds, so the third one sees the flag, hides the overlay, returns `mainImage.Opacity` to 1 and breaks. Under the new code the helper awaits the same three rotations, returns true after the third, and the branch makes the same three assignments in the same order. For the pulse with `f` at 0.5 and the same `timeStep`, a cycle takes about 2 seconds, so that stop takes effect at about 4 seconds in both versions, with the image already back at scale 1.

The boundary deserves care. If the stop arrives during the hundredth cycle, the present code still checks the flag after that cycle and hides the spinner. The helper also checks after every cycle, including the last, so it returns true there and not false. If no stop arrives at all, both versions play exactly 100 cycles and leave the overlay showing. An exception thrown while a cycle is playing still passes through the awaits and out of `StartAnimation`, which is `async void`, so as before it does not reach the caller.

Callers need no adjustment. The registration code starts the animation without arguments and stops it through `StopAnimation`, and neither call changes shape. `StopAnimation` still only sets the flag. The comments about the 100-cycle run, the rotation reset and the pulse scaling remain accurate where they stand, so I keep them.

A test should pin down the difference between the two endings: a stop before or during the last cycle hides the overlay and restores full opacity, whereas a run that reaches the limit leaves it visible. It should also confirm that a stop in mid-cycle lets that cycle finish, so the pulsing image ends at scale 1. Driving real animations probably needs a UI host, so a very small `timeStep` would keep such a check short.

@@ -27,6 +27,9 @@
 	/// </summary>
 	private bool stopAnimating=false;
 
+	// Upper limit for both animation kinds, so a run ends even if StopAnimation is never called.
+	private const int MaxAnimationCycles = 100;
+
     private double? _LogicalId=null;
 
   
@@ -237,36 +240,30 @@
 			// Runs at most 100 cycles. With the default timeStep of 1000 ms, each cycle is one
 			// second, so the run lasts up to 100 s; if no stop arrives, the spinner stays visible
 			// afterwards.
-			for (int i = 0; i < 100; i++)
+			bool stopped = await RepeatUntilStopped(async () =>
 			{
                 await mainAnimationImage.RotateTo(360, timeStep);
                 // Rotation is reset to 0 so the next RotateTo(360) turns a full circle again
                 // instead of starting at 360 and not moving.
                 mainAnimationImage.Rotation = 0;
-                if (stopAnimating)
-				{
-					mainAnimationImage.IsVisible = false;
-                    mainAnimationImage.Opacity = 0;
-                    mainImage.Opacity = 1;
-                    break;
-				}
+			});
+			if (stopped)
+			{
+				mainAnimationImage.IsVisible = false;
+				mainAnimationImage.Opacity = 0;
+				mainImage.Opacity = 1;
 			}
 		}
 		else
 		{
-            for (int i = 0; i < 100; i++)
+            await RepeatUntilStopped(async () =>
             {
                 // With f = 0.5, each cycle grows the image to 1.5 and back to 1, taking 2 ×
                 // timeStep. The stop check comes after the return to scale 1, so the image always
                 // ends at normal size.
                 await mainImage.ScaleTo(1+ f, timeStep);
                 await mainImage.ScaleTo(1, timeStep);
-                if (stopAnimating)
-				{
-                    
-                    break;
-				} 
-            }
+            });
 			
 		}
 			
@@ -276,6 +273,21 @@
     {
 		stopAnimating = true;
     }
+
+	/// <summary>
+	/// Plays the given cycle up to MaxAnimationCycles times, checking stopAnimating after each one.
+	/// Returns true if a stop ended the run, and false if the limit was reached first.
+	/// </summary>
+	private async Task<bool> RepeatUntilStopped(Func<Task> playCycle)
+	{
+		for (int i = 0; i < MaxAnimationCycles; i++)
+		{
+			await playCycle();
+			if (stopAnimating)
+				return true;
+		}
+		return false;
+	}
 
 	private void TutorialTapped(object sender, TappedEventArgs e)
 	{
